Fix which setting rows are enabled through the Boolean rows that name them as dependents. Today a row named by two checkboxes follows whichever changed last. If a dependent row is itself a checkbox, switching it off leaves its own dependents enabled. A row added later, or a group switched back on, ignores the checkboxes altogether. Users can then edit settings that have no effect.

A dependent row should be enabled only while every other checkbox naming it is checked and itself available, and while the group is switched on. No checkbox should disable its own row.

The rule for dependents lives entirely in paramControl_ValueChanged. When a Boolean row with IsCheckValidValue changes, the handler walks itemList and, for each row whose Name is in that row's DependableItems, sets InputControl.Enabled to Convert.ToBoolean of the changed row's value. It then calls SetError on that dependent. Only the row that has just changed is consulted, so the result depends on the order of events and not on the current state of all the checkboxes.

Two checkboxes that share a dependent show this directly. Suppose UseProxy and UseLogin both name Address, UseProxy is unchecked and UseLogin is being checked. The handler sees UseLogin's value, true, and sets Address.InputControl.Enabled to true, although UseProxy is still false. If the same two values are reached in the opposite order, Address ends up disabled. Under the new rule both orders give false, because UseProxy is unchecked.

Chains fail in a different way. Say UseProxy names UseLogin, UseLogin names UserName, and both checkboxes are checked. Unchecking UseProxy sets UseLogin's input to disabled, but setting Enabled does not change the checked state, so probably no value change is raised for UseLogin. UserName therefore stays enabled. With the new lines UserName becomes disabled as well, because its owner UseLogin is checked but not available.

The chain case also affects validation. The handler only calls SetError for the changed row and the rows that it names, and its comment says that SetError clears the error of a disabled input. If UserName is empty and already carries an error, unchecking UseProxy today leaves that error in place, since UserName is never revisited. SettingsPanel takes its isValidValues from the group's IsValidValues, so a setting that no longer applies could keep the panel invalid.

The two remaining gaps are places that never look at the checkboxes. AddControl puts a new row into itemList without checking whether an existing row names it, so a row added under an unchecked checkbox is not disabled until that checkbox changes. ToggleControls passes the same enable value to ToggleControl on every row. ToggleControl probably sets Enabled on the input, in which case switching a group off and on again enables dependents that should stay off.

I want one place that derives the state from scratch, and I call it from all three spots. UpdateDependentRows goes over every row, collects the rows that control it, and enables it only if the group is on and all of those owners are effectively on. Because it reads current state only, the order of changes no longer matters. Patching the existing loop, for example by re-raising the event for nested checkboxes, would handle chains but still let the last owner win. It would also raise ItemValueChanged for values that nobody changed.

For shared dependents the choice is between requiring all owners and requiring any owner. I take all. Each owner today is able to disable the dependent on its own, and an unchecked owner means that the setting has no effect for it. It also matches the chain rule, where one switched-off ancestor is enough to disable a row.

I read the owner's state from its CheckBox and not from Item.Value. The comment in the handler says that the row writes the checkbox state into Item.Value before raising the event, so the two agree at that moment. In AddControl no event has happened yet, and the stored value may still be whatever the caller supplied, so the checkbox is the safer source. That Boolean rows use a CheckBox as their InputControl is an assumption worth checking in ItemControl; an input of any other type would count as unchecked.

I deliberately do not read InputControl.Enabled of an owner when following a chain. In Windows Forms that getter also returns false when a parent control is disabled, so the answer would depend on the surroundings. It would also depend on whether the owner had been updated earlier in the same pass. Walking up through the owners' checkboxes gives the same answer whatever the order of rows in itemList.

The walk up needs protection against cycles, since nothing in the handler prevents two rows from naming each other. AreOwnersOn carries the path of rows already being examined and skips an owner that is on it. If A and B name each other and only A is unchecked, B becomes disabled, while A remains enabled because B is checked and A is skipped further up. The user can therefore check A again. Without the guard the recursion would never end when both are checked.

Dependents are matched by name, so a checkbox can match its own row, or a text row that shares its name. Today unchecking a checkbox that lists its own name disables its own input, and the user can no longer check it. GetOwners therefore leaves out the row itself. Another row with the same name still follows the checkbox as before.

The group switch needs to be remembered. If a row were added, or a checkbox changed from code, while the group is switched off, UpdateDependentRows would otherwise enable dependents in the middle of a disabled group. The controlsEnabled field holds the last value given to ToggleControls, and it is part of the condition. Initialize sets it back to true because it builds new rows that the earlier switch never touched. ToggleControls only recalculates when switching on. When switching off, every row is disabled anyway, and existing errors stay as ToggleControls leaves them today.

Some behaviour I keep on purpose. Only Boolean rows with IsCheckValidValue set control anything, exactly as the handler's outer condition requires now. Rows that no one names are skipped, so neither their Enabled state nor their error is touched by the recalculation. ItemValueChanged is still raised once at the end of the handler, after the states are settled, so a listener such as SettingsPanel reads IsValidValues against the final state. The nested scan of itemList is quadratic or worse, but a settings group probably has few rows.

Tests should pin down the shared dependent in both orders of change, expecting it disabled until both checkboxes are checked. They should check that unchecking the top of a three-row chain disables the last row and clears its error when it is empty, and that checking it again restores both. They should add a dependent under an unchecked checkbox and expect it disabled at once, switch a group off and on with an unchecked owner, and cover two rows that name each other and a checkbox that names itself.

@@ -2,8 +2,10 @@
  * Shows a header label above one row per setting in a top-down flow panel, and keeps the rows'
  * label and input columns aligned to the widest row. Initialize, or the list constructor, rebuilds
  * the rows through AddControl, which grows a shared array of per-column maximum widths and pushes
- * it to every row. When a row's value changes, the group re-validates it through an ErrorProvider,
- * enables or disables the rows named as dependents of a Boolean row, and raises ItemValueChanged.
+ * it to every row. When a row's value changes, the group re-validates it through an ErrorProvider
+ * and raises ItemValueChanged. Rows named as dependents of Boolean rows are enabled only while all
+ * of those rows are checked and available; UpdateDependentRows works this out from the current
+ * state after a value change, after a row is added and after the group is switched back on.
  * IsValidValues reads back the errors that SetError left on the input controls.
  */
 using System;
@@ -53,6 +55,11 @@
         /// </summary>
         private int[] MaxPartSizeArray;
         List<ItemControl> itemList;
+        /// <summary>
+        /// Last state passed to ToggleControls; while it is false no dependent row is enabled,
+        /// whatever its checkboxes say.
+        /// </summary>
+        private bool controlsEnabled = true;
 
         /// <summary>
         /// Only SetError writes errors, and only for String and IPAddress rows, so rows of other
@@ -133,6 +140,8 @@
             this.layoutPanel.Controls.Clear();
             this.layoutPanel.Controls.Add(this.header);
             this.itemList = new List<ItemControl>();
+            // The new rows were never switched off by ToggleControls.
+            this.controlsEnabled = true;
             if (paramList != null && paramList.Count > 0)
             {
                 this.SuspendLayout();
@@ -196,6 +205,10 @@
         /// <summary>
         /// Adds values to local control list and visulize them ti 
         /// </summary>
+        /// <remarks>
+        /// The new row may be a dependent of rows already present, or may name some of them as its
+        /// own dependents, so the dependent rows are brought up to date here as well.
+        /// </remarks>
         /// <param name="param"></param>
         public void AddControl(SettingItem param)
         {
@@ -210,6 +223,7 @@
                 optionsPage.ValueChanged += new EventHandler(paramControl_ValueChanged);
                 this.layoutPanel.Controls.Add(optionsPage);
                 this.itemList.Add(optionsPage);
+                UpdateDependentRows();
 
                 // GetWidths returns the row's own array, so the first one is copied rather than
                 // kept, or raising a maximum would also change that row's recorded widths.
@@ -260,25 +274,10 @@
             if (itemControl != null && itemControl.Item.IsCheckValidValue)
             {
                 SetError(itemControl);
-                if (itemControl.Item.Type == SettingType.Boolean)
-                {
-                    if (itemControl.Item.DependableItems != null && itemControl.Item.DependableItems.Count > 0)
-                    {
-                        foreach (var item in this.itemList)
-                        {
-                            if (itemControl.Item.DependableItems.Contains(item.Name))
-                            {
-                                // The row wrote the checkbox state into Item.Value before raising
-                                // this event; rows are matched by setting name, so every row with
-                                // a listed name follows the checkbox.
-                                item.InputControl.Enabled = Convert.ToBoolean(itemControl.Item.Value);
-                                // Re-validated because SetError clears the error of a disabled
-                                // input and can restore it once the input is enabled again.
-                                SetError(item);
-                            }
-                        }
-                    }
-                }
+                // All dependent rows are updated, not only those named by this row, because a
+                // dependent can be a checkbox with dependents of its own.
+                if (HasDependents(itemControl))
+                    UpdateDependentRows();
             }
             if (this.ItemValueChanged != null)
                 this.ItemValueChanged(this, EventArgs.Empty);
@@ -295,15 +294,86 @@
         }
 
         /// <summary>
-        /// Needs itemList, so Initialize must run first; this only changes Enabled and does not
-        /// re-run SetError.
+        /// Needs itemList, so Initialize must run first. Switching off only changes Enabled and
+        /// does not re-run SetError; switching on also puts the dependent rows back into the state
+        /// their checkboxes ask for and re-validates them.
         /// </summary>
         internal void ToggleControls(bool enable)
         {
+            this.controlsEnabled = enable;
             foreach (var cont in this.itemList)
             {
                 cont.ToggleControl(enable);
             }
+            if (enable)
+                UpdateDependentRows();
+        }
+
+        /// <summary>
+        /// Enables or disables every row that is named as a dependent. The result follows from the
+        /// current checkboxes alone, so the order in which they were changed does not matter.
+        /// </summary>
+        private void UpdateDependentRows()
+        {
+            foreach (ItemControl row in this.itemList)
+            {
+                // Rows that no other row names keep their Enabled state and their error.
+                if (GetOwners(row).Count == 0)
+                    continue;
+                row.InputControl.Enabled = this.controlsEnabled && AreOwnersOn(row, new List<ItemControl>());
+                // Re-validated because SetError clears the error of a disabled input and can
+                // restore it once the input is enabled again.
+                SetError(row);
+            }
+        }
+
+        /// <summary>
+        /// Only Boolean rows with IsCheckValidValue set decide about other rows.
+        /// </summary>
+        private static bool HasDependents(ItemControl row)
+        {
+            return row.Item.IsCheckValidValue
+                && row.Item.Type == SettingType.Boolean
+                && row.Item.DependableItems != null
+                && row.Item.DependableItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the rows that name the given row as a dependent. Rows are matched by setting
+        /// name; the row itself is left out, or unchecking it would lock its own checkbox.
+        /// </summary>
+        private List<ItemControl> GetOwners(ItemControl row)
+        {
+            List<ItemControl> owners = new List<ItemControl>();
+            foreach (ItemControl candidate in this.itemList)
+            {
+                if (candidate != row && HasDependents(candidate) && candidate.Item.DependableItems.Contains(row.Name))
+                    owners.Add(candidate);
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// True if every owner of the row is checked and has only checked owners itself. The path
+        /// holds the rows being examined, so rows that name each other do not recurse forever.
+        /// </summary>
+        private bool AreOwnersOn(ItemControl row, List<ItemControl> path)
+        {
+            bool result = true;
+            path.Add(row);
+            foreach (ItemControl owner in GetOwners(row))
+            {
+                if (path.Contains(owner))
+                    continue;
+                CheckBox cb = owner.InputControl as CheckBox;
+                if (cb == null || !cb.Checked || !AreOwnersOn(owner, path))
+                {
+                    result = false;
+                    break;
+                }
+            }
+            path.Remove(row);
+            return result;
         }
     }
 }
